On Android the designer colours stop at the navigation page's own bar. Applying a theme does nothing, and neither does completing the designer setup, although it is documented as restoring the status bar. The system status bar and the bottom navigation bar therefore ignore both the primary colour and the light or dark choice. We want the status bar to take the primary colour and the bottom bar to follow the chosen theme, with icons that stay readable on every supported Android version. Until a theme is chosen, the bottom bar should be left alone. Having no current activity must not cause a crash.

Three public methods here should influence what the system draws around the app, and none of them reaches the window. CompleteAction has an empty body under a summary that promises to restore the status bar. SetTheme accepts an Apparence and discards it. SetupStatusBar only sets BarTextColor and BarBackgroundColor on the NavigationPage, which is the toolbar inside the app and not the strip above it that holds the clock and battery.

The missing link is half present. GetCurrentWindow clears TranslucentStatus and adds DrawsSystemBarBackgrounds, which is the preparation a window needs before its status bar can be coloured. It then returns the window without setting a colour, and as a private method it does nothing for the three public methods, whose bodies never call it. So the job is to finish that path and connect the public methods to it, not to invent a separate mechanism.

I want the two bars to have different sources. The status bar sits directly above the page's bar, so it should take Designer.PrimaryColor, the same value SetupStatusBar already gives the page. The bottom bar has no such neighbour, so plain white or black according to the theme is the least surprising choice. Painting both from the primary colour would be shorter, but SetTheme would then still have no visible effect of its own, and that is one of the two empty methods among the three today.

SetTheme has to remember what it was given, because CompleteAction and SetupStatusBar receive no theme and still need to repaint the bottom bar. I keep it in a nullable field. A field that defaulted to Apparence.Light would turn the bottom bar white on Android 8.0 and later in an app that never calls SetTheme, which nobody asked for. With null meaning that no theme has been chosen, such an app keeps its bottom bar and only gains the status bar colour.

The icons matter as much as the background. White icons on a white status bar are worse than no colouring at all. I decide from the perceived brightness of the background, weighting red by 0.299, green by 0.587 and blue by 0.114, and treat anything above 0.5 as light. The Luminosity property on the colour type looks tempting, but it is the HSL lightness, which gives 0.5 for both pure yellow and pure blue. The weighted sum gives 0.886 for yellow and 0.114 for blue, so yellow gets dark icons and blue keeps white ones. I could also derive the choice from PrimaryTextColor, but nothing guarantees that colour is near black or white, and the system offers only those two icon styles.

Platform versions set the remaining limits. Bar colours exist from Android 5.0, dark status icons from 6.0 and dark bottom buttons from 8.0. Below 5.0 I leave the window alone. On 5.0 and 5.1 the status icons are always white, so a light primary colour falls back to a black status bar while a dark one is used as it is. Before 8.0 the bottom bar stays black even for the light theme, for the same reason. That is a deliberate departure from the literal theme, and readability justifies it.

Take a white primary colour on Android 9 with SetTheme(Apparence.Light). Under the present code the page bar turns white and neither system bar is touched by this class. With the new code the brightness is 1.0, so the status bar becomes white with LightStatusBar set, and the bottom bar becomes white with LightNavigationBar set. If SetTheme(Apparence.Dark) follows, the bottom bar turns black and its light flag is cleared, while the status bar stays white because the primary colour is what governs it.

The flags live in SystemUiVisibility on the decor view, and that value can carry other bits, such as a layout or immersive mode set elsewhere. Assigning a fresh value would wipe them, so I read the current flags and switch only the one that concerns the bar being painted. Clearing has to work as well as setting, otherwise a move from light to dark would leave dark buttons on a black bar. The property is deprecated in newer API levels, so I wrap the access in the same CS0618 suppression that SetupStatusBar already uses for the bar colour.

GetCurrentWindow dereferences Current.Activity directly. That is harmless while the public methods do nothing, but once they rely on it, a call made before an activity exists would throw where today it returns quietly. The replacement returns early when there is no activity. A theme set that early is not lost, since it is already stored and the next CompleteAction or SetupStatusBar paints it.

Window changes must also happen on the UI thread, and SetTheme takes no position on which thread it is called from. GetOperatingSystemTheme returns a task, so a caller that awaits it could probably resume elsewhere. RunOnUiThread on the activity executes immediately when already on the right thread and posts otherwise, which keeps the ordinary case synchronous. Posting every time would delay the colour needlessly. The theme is turned into a light or dark decision before that hop, so a later SetTheme cannot alter a paint already under way.

Two smaller cases remain. Designer.PrimaryColor may be the default colour, whose components are not real channel values, so I skip the status bar entirely instead of converting it to something arbitrary. The system also ignores a bottom bar colour while TranslucentNavigation is set, so I clear that flag, but only when a theme has actually been chosen. An app that relies on a translucent status bar will notice the change, because the existing preparation clears that flag and is now really used.

SetupStatusBar still assigns the two page colours first and in the same order, so the page itself looks as it does now. It then paints both system bars, which also helps when a new activity brings a fresh window and a new navigation page is set up on it. I extend its summary, along with those of CompleteAction and SetTheme, since all three methods now reach beyond what they describe.

Tests need a device or emulator with a real activity. They should pin down the bar colours and light flags for a white and a dark primary colour, the switch from light to dark and back, and the survival of an unrelated visibility flag. They should also confirm that the bottom bar is untouched when SetTheme was never called, and that all three methods return normally without an activity. A run on 5.x and one on 7.x would cover the dark fallbacks. It still has to be checked that PrimaryColor is already set by the time CompleteAction is called.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
+using Xamarin.Forms.Platform.Android;
 using AwesomeColors = MobileFramework.Core.Utility.AwesomeColors;
 
 namespace MobileFramework.Droid.Configuration
@@ -21,10 +22,17 @@
     public class DesignerPlatform : IDesignerPlatform
     {
         /// <summary>
-        /// Restore to normal status bar on designater complete action.
+        /// Last theme set, null until one is chosen
+        /// </summary>
+        private Apparence? currentTheme;
+
+        /// <summary>
+        /// Restore the system bars to the designer colors on designer complete action.
         /// </summary>
         public void CompleteAction()
         {
+            PaintStatusBar(Designer.PrimaryColor);
+            PaintNavigationBar();
         }
 
         /// <summary>
@@ -46,7 +54,7 @@
         }
 
         /// <summary>
-        /// Setup status bar
+        /// Setup the bar of the page and the system bars around it
         /// </summary>
         /// <param name="page">Current page</param>
         public void SetupStatusBar(NavigationPage page)
@@ -56,6 +64,10 @@
 #pragma warning disable CS0618 // El tipo o el miembro están obsoletos
             page.BarBackgroundColor = Designer.PrimaryColor;
 #pragma warning restore CS0618 // El tipo o el miembro están obsoletos
+
+            // set system bar colors
+            PaintStatusBar(Designer.PrimaryColor);
+            PaintNavigationBar();
         }
 
         /// <summary>
@@ -93,27 +105,93 @@
         }
 
         /// <summary>
-        /// Sets the theme.
+        /// Sets the theme and applies it to the system navigation bar.
         /// </summary>
         /// <param name="theme">The theme.</param>
         public void SetTheme(Apparence theme)
         {
-            
+            currentTheme = theme;
+            PaintNavigationBar();
         }
 
         /// <summary>
-        /// Gets the current window.
+        /// Paints the status bar, with icons that contrast with the color.
         /// </summary>
-        /// <returns></returns>
-        private Android.Views.Window GetCurrentWindow()
+        /// <param name="color">The background color.</param>
+        private void PaintStatusBar(Color color)
         {
-            // Get window context
-            var window = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Window;
+            if (color.IsDefault)
+            {
+                return;
+            }
 
-            // Clear
-            window.ClearFlags(WindowManagerFlags.TranslucentStatus);
-            window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-            return window;
+            // Perceived brightness of the background
+            var isLight = color.R * 0.299 + color.G * 0.587 + color.B * 0.114 > 0.5;
+            PaintCurrentWindow(window =>
+            {
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    window.SetStatusBarColor(color.ToAndroid());
+                    SetSystemUiFlag(window, SystemUiFlags.LightStatusBar, isLight);
+                }
+                else
+                {
+                    // Icons are always white before Android 6.0
+                    window.SetStatusBarColor((isLight ? Color.Black : color).ToAndroid());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Paints the system navigation bar for the current theme, if one is chosen.
+        /// </summary>
+        private void PaintNavigationBar()
+        {
+            if (currentTheme == null)
+            {
+                return;
+            }
+
+            // Buttons are always white before Android 8.0, so the bar stays dark there
+            var isLight = currentTheme != Apparence.Dark && Build.VERSION.SdkInt >= BuildVersionCodes.O;
+            PaintCurrentWindow(window =>
+            {
+                window.ClearFlags(WindowManagerFlags.TranslucentNavigation);
+                window.SetNavigationBarColor((isLight ? Color.White : Color.Black).ToAndroid());
+                SetSystemUiFlag(window, SystemUiFlags.LightNavigationBar, isLight);
+            });
+        }
+
+        /// <summary>
+        /// Switches one system UI flag and keeps the others.
+        /// </summary>
+        private static void SetSystemUiFlag(Android.Views.Window window, SystemUiFlags flag, bool enabled)
+        {
+#pragma warning disable CS0618 // El tipo o el miembro están obsoletos
+            var flags = (SystemUiFlags)window.DecorView.SystemUiVisibility;
+            window.DecorView.SystemUiVisibility = (StatusBarVisibility)(enabled ? flags | flag : flags & ~flag);
+#pragma warning restore CS0618 // El tipo o el miembro están obsoletos
+        }
+
+        /// <summary>
+        /// Paints the current window on the UI thread, if there is one and its bars can be colored.
+        /// </summary>
+        /// <param name="paint">The painting to run.</param>
+        private void PaintCurrentWindow(Action<Android.Views.Window> paint)
+        {
+            var activity = CrossCurrentActivity.Current.Activity;
+            if (activity == null || Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                var window = activity.Window;
+                window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+                window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+                paint(window);
+            });
         }
     }
 }
